Saving an image whose exporter asks for an upload is fragile. If the local file is missing, the upload throws, or the server answers without a resource URI, the whole build either fails or stores an empty URL as type 2. It also flips the live exporter to type 2 even though nothing was uploaded. On load, a failed or empty download lookup crashes with a null reference. The wanted outcome is a save that keeps the image's local path and still asks for an upload next time, and a load that leaves the image untouched when the remote resource cannot be found.

Today the upload branch of BuildAsync trusts every step. It builds a FileInfo from exporter.imagePath and awaits serviceManager.UploadSpacePlusResource. Then, with no checks, it sets exportType to 2, writes 2 into exporter.CurrentType, copies response.resourceUri into imageURL and clears isRequestUpload. Nothing stands between the await and those four assignments. If the upload throws, the exception escapes BuildAsync. Since ComponentFactory awaits BuildAsync directly to produce the component, one bad image probably takes the whole serialization step down with it.

The quieter failure is worse. Suppose the response is null or carries an empty resourceUri. With a null response the assignment line throws. With an empty URI the record is saved as type 2 with an empty imageURL and isRequestUpload false. The exporter in the scene has also already been switched to type 2. The author's local picture is then lost twice: the saved record no longer mentions the path, and the live exporter no longer treats itself as local. Because isRequestUpload was cleared, nothing ever tries again.

The load side has the mirror problem. DynamicSolve picks the app or user lookup based on BearerAccessUserToken. It awaits GetAppResourceDownloadInfo or GetUserResourceDownloadInfo and then reads resource.uri unconditionally. A lookup that returns null gives a NullReferenceException at that line. A lookup that throws propagates out of DynamicProcess. An empty imagePath is sent to the server as a lookup key anyway.

What I want on the save side is simple to state. A successful upload behaves exactly as it does now. Any failure makes the record look like the existing non-upload branch: exportType from exporter.CurrentType, imageURL from exporter.imagePath. isRequestUpload stays true so the next build retries, and the exporter is not modified. This needs no new data format. It reuses the two shapes a record can already have, plus the flag that already exists. When Process later runs Solve, it passes true to SetRequestUpload and the local path to the exporter's Solve, which is the same configuration the author had before saving.

To keep BuildAsync readable, I'll move the upload into a private static helper that returns the resource URI or null. It returns null when the path is empty, the file does not exist, the upload throws, or the response is null or has an empty resourceUri. Each case logs a warning, and every one except the empty-path case names the path, so a failed save is still visible in the console without aborting. BuildAsync then branches on whether it got a URI. The helper only runs when exporter.isRequestUpload is set, so the non-upload path does no extra work. The FileInfo construction also goes inside the try, because an ill-formed path can make the constructor throw too.

I considered letting the exception propagate and catching it in the factory instead. That would lose the image record entirely rather than degrade it to a local one, and it would need changes outside this class. I also considered keeping the current assignments and only guarding response null. That still leaves the empty-URI case and the mutated exporter, so I rejected it.

Cancellation needs care. Swallowing OperationCanceledException would turn a deliberate cancel into a silent local save. So both the upload helper and the download lookup rethrow it and catch only other exceptions. I'll add a using for System so Exception and OperationCanceledException read the same way as the rest of the file. Nothing in this file uses a name that would then clash between System and UnityEngine.

On the load side, DynamicSolve first returns with a warning when imageImporter.imagePath is empty, since a lookup on an empty key cannot succeed. The two lookups go into a try whose catch logs and returns. After the try, a resource that is null or has a null uri also logs and returns. The token selection stays exactly as it is. The app token is the default and a non-empty user token replaces it, and the header still travels under the name token. I check uri against null rather than for emptiness, because ResourceDownloadInfo.uri is probably a string but I only rely on it being a reference. The existing warning that prints the path before LoadRemoteImage stays where it is.

Here is a concrete save. The exporter has isRequestUpload true, CurrentType 0 and imagePath pointing to a file that was deleted. Today, building the FileInfo succeeds and the upload call probably throws, so BuildAsync fails. After the change, the helper sees that info.Exists is false, warns, and returns null. The record gets exportType 0, imageURL set to the deleted path, and isRequestUpload true. The exporter keeps CurrentType 0.

A second save example: the upload succeeds but the response's resourceUri is an empty string. Today the record stores exportType 2 and imageURL "", and the exporter becomes type 2. After the change, the record stores exportType 0 (the exporter's current type), imageURL set to the path, and isRequestUpload true, and the exporter stays at 0. A normal successful upload still yields exportType 2, imageURL equal to the returned URI, isRequestUpload false, and exporter.CurrentType 2, as before.

For loading, consider a record like the one the resource service test builds: imageURL set to an uploaded resource URI, exportType 2 and hasImageExporter true. When the lookup finds the resource, the behaviour is unchanged and LoadRemoteImage receives resource.uri with the token header. When the lookup returns null, the current code throws. The new code warns and returns, and the Image keeps whatever Process already set up. Records with any other exportType still return at the top of DynamicProcess before any lookup, as they do now.

There are edge cases worth noting. A record that falls back to local keeps isRequestUpload true, so each subsequent build retries the upload. That is intended, because the picture is still unpublished. A file that exists but keeps failing upload will warn on every save, which is better than a silent loss. The BuildAsync path with no exporter still returns null, and its comment stays accurate. The header comment and the comment above the upload branch both describe the fallback, so they need updating to stay true.

Tests should pin down several things. A missing file yields a record with the exporter's type, its path, and isRequestUpload true, while exporter.CurrentType is unchanged. A null or empty-URI response gives the same result. A thrown upload exception does not escape BuildAsync, but a cancellation does. A successful upload still yields type 2 and the returned URI. On the load side, DynamicProcess with a lookup that returns null, or with an empty imagePath, completes without throwing and never calls LoadRemoteImage. The existing resource test, which awaits DynamicProcess on a real uploaded picture, should keep passing unchanged.

@@ -1,10 +1,14 @@
 /*
  * Serializes a UI Image together with an optional ImageExporter that loads its picture. When an
  * exporter is present, BuildAsync either uploads the exporter's local file and stores the returned
- * resource URI, or copies its current type and path. Process restores the maskable settings and
+ * resource URI, or copies its current type and path. An upload that cannot run or does not return a
+ * resource URI leaves the exporter untouched and records its current type and path with the upload
+ * request still pending, so the next build tries again. Process restores the maskable settings and
  * configures the exporter. DynamicProcess, flagged by NeedToDynamicProcess, then fetches download
- * info and starts a remote load, but only for export type 2, the value stored after an upload.
+ * info and starts a remote load, but only for export type 2, the value stored after an upload. A
+ * lookup that fails or returns no URI leaves the image as it is instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
@@ -76,14 +80,39 @@
             // lookup to the user resource download info.
             string               token      = resourceServiceManager.BearerAccessAppToken;
 
-            if (string.IsNullOrEmpty(resourceServiceManager.BearerAccessUserToken))
-            {
-                resource = await resourceServiceManager.GetAppResourceDownloadInfo(imageImporter.imagePath);
-            }
-            else
-            {
-                token    = resourceServiceManager.BearerAccessUserToken;
-                resource = await resourceServiceManager.GetUserResourceDownloadInfo(imageImporter.imagePath);
+            if (string.IsNullOrEmpty(imageImporter.imagePath))
+            {
+                Debug.LogWarning("Image download skipped: the exporter has no resource path.");
+                return;
+            }
+
+            try
+            {
+                if (string.IsNullOrEmpty(resourceServiceManager.BearerAccessUserToken))
+                {
+                    resource = await resourceServiceManager.GetAppResourceDownloadInfo(imageImporter.imagePath);
+                }
+                else
+                {
+                    token    = resourceServiceManager.BearerAccessUserToken;
+                    resource = await resourceServiceManager.GetUserResourceDownloadInfo(imageImporter.imagePath);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Image download info lookup failed for '{imageImporter.imagePath}': {e.Message}");
+                return;
+            }
+
+            // Without download info there is nothing to load, so the image keeps what it shows.
+            if (resource == null || resource.uri == null)
+            {
+                Debug.LogWarning($"No download info for image resource '{imageImporter.imagePath}'.");
+                return;
             }
 
             // The chosen token travels as a header named token alongside the download URI.
@@ -108,14 +137,15 @@
 
             // An upload replaces the local path with the server's resourceUri and sets type 2 on
             // both the record and the exporter. It also clears isRequestUpload in the record, so
-            // Solve later passes false to SetRequestUpload.
-            if (exporter.isRequestUpload)
-            {
-                var info                 = new FileInfo(exporter.imagePath);                
-                var response             = await serviceManager.UploadSpacePlusResource(info, progress => { });
-                exportType               = 2;                
-                exporter.CurrentType     = exportType;                                
-                imageURL                 = response.resourceUri;                
+            // Solve later passes false to SetRequestUpload. When the upload yields no resourceUri,
+            // the record falls back to the exporter's current type and local path, keeps
+            // isRequestUpload set so the next build retries, and the exporter is left unchanged.
+            var resourceUri = exporter.isRequestUpload ? await TryUploadAsync(exporter.imagePath, serviceManager) : null;
+            if (resourceUri != null)
+            {
+                exportType               = 2;
+                exporter.CurrentType     = exportType;
+                imageURL                 = resourceUri;
                 isRequestUpload          = false;
             }
             else
@@ -126,5 +156,47 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Uploads the file at the given path and returns the server's resourceUri, or null when
+        /// the path is empty, the file is missing, the upload throws or the response carries no
+        /// resourceUri. Cancellation is passed on to the caller.
+        /// </summary>
+        private static async UniTask<string> TryUploadAsync(string imagePath, AuthorResourceServiceManager serviceManager)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                Debug.LogWarning("Image upload skipped: the exporter has no local path.");
+                return null;
+            }
+
+            try
+            {
+                var info = new FileInfo(imagePath);
+                if (!info.Exists)
+                {
+                    Debug.LogWarning($"Image upload skipped: '{imagePath}' does not exist.");
+                    return null;
+                }
+
+                var response = await serviceManager.UploadSpacePlusResource(info, progress => { });
+                if (response == null || string.IsNullOrEmpty(response.resourceUri))
+                {
+                    Debug.LogWarning($"Image upload of '{imagePath}' returned no resource URI.");
+                    return null;
+                }
+
+                return response.resourceUri;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"Image upload of '{imagePath}' failed: {e.Message}");
+                return null;
+            }
+        }
     }
 }
